The preview cylinder loses track of itself when it is rebuilt or renamed. When moving or turning the cylinder creates a new body, the colour and translucency already asked for are not applied to it, and values chosen while no body exists are dropped too. Changing CylinderName while a preview exists leaves the old expressions orphaned, and later edits go to names the feature does not use. Every new body should carry the appearance already requested, and a rename should take effect at the next UpdateGraphic with nothing left behind. A preview that never had an appearance requested should look as it does now.

The class keeps one cylinder feature alive and replaces it when expressions alone cannot express a change. The trouble is that two things belonging to the preview are not tied to the feature that exists: its appearance, and the expression names it was created with. Both go wrong at the moment the feature is replaced or the name changes.

Appearance first. SetCylinderColor pushes CylinderColor only when _cylinderBodyTag is not zero, and otherwise the request has no effect on anything drawn later. The creation branch calls CreateCylinderFeature, asks for the body and stores the centre, and that is all. Nothing there hands the requested colour or translucency to the new body, so each rebuild starts from whatever look NX gives a fresh body.

Take a preview created at X 10 with a requested colour of 50. Moving X to 10.002 makes Math.Round give 10.002 against 10, so needRecreate is true and the feature is replaced. Under the present lines the new body never receives 50. The header says the values are pushed when they change, so assigning 50 again probably does nothing either. With my lines, creation ends by pushing 50 to the new body.

The program's callers hide this today: they set the size, centre and direction, call UpdateGraphic, assign colour and translucency, and then finish with ForceUpdateAppearance. That last call repairs the look every time. It means the class is only right for a caller who knows to do so, which is a poor thing to depend on for something as visible as a translucent preview.

Now the name. CylinderName is a plain auto-property with a public setter, and the names used for creation, for rewriting values and for deletion are each assembled from its current value. Those three moments can be far apart. If the name changes in between, the later two work on names that the existing feature never had.

Suppose a preview is created as EleA, renamed to EleB, and its diameter goes from 8 to 12. The present update branch builds a dictionary whose diameter key is EleBCylinderDiameter, while the feature is driven by EleACylinderDiameter. How UpdateExpression reacts to an unknown name still has to be checked, but it cannot resize this cylinder. Cleaning then asks for the five EleB names to be deleted and leaves the five EleA expressions in the part. With my lines the mismatch is noticed, the EleA feature and its five expressions go, and a cylinder of diameter 12 is created under the EleB names.

My fix for the names is to remember, next to the feature, the set of names it was actually built with. A small private nested class, CylinderExpressionNames, holds the owning name and the five derived names, and can produce the deletion list and the value dictionary. Creation makes one, and the update and cleaning paths use the remembered one, so they can no longer drift away from the feature. It also leaves a single place where the suffixes are spelled.

I considered renaming the expressions in place when CylinderName changes. I have no helper at hand in these lines that renames an expression, and a rebuild is already the way this class handles what it cannot express through values. I also considered forbidding a rename after construction, but the setter is public, and taking it away could break code that compiles today.

The rename should wait for UpdateGraphic, as size and centre changes do, and not redraw inside the setter. So the setter flags NeedUpdate, but only if a feature exists. Without one there is nothing to rename, and the next creation reads the current name anyway. This also avoids a rename bringing back a preview that somebody deliberately cleaned. If a direction change arrives before UpdateGraphic, it cleans by the remembered names and creates with the new one, which is also correct.

For the appearance I need to know whether a value was ever requested, not just what the backing field holds. Pushing both values unconditionally at creation would be shorter, but it would recolour a preview for which nobody chose a colour. Two flags, one for colour and one for translucency, are set in SetCylinderColor and SetTranslucency before the body check, so a request made with no body survives until there is one. ForceUpdateAppearance goes through the same methods by its evident purpose, so a forced appearance should be remembered as well.

Ordering inside the creation branch matters. I store the names immediately after the feature tag, before asking for the body. If AskFeatBody throws, the object then holds a non-null tag together with the names needed to clean it up. The appearance comes last, because it needs the body tag. In cleaning, the names are forgotten only after the expressions have been deleted.

A few cases need no special handling. Renaming to the same string does nothing. Renaming away and back before UpdateGraphic leaves the flag set, but the remembered name matches again, so the update merely rewrites the values. Two instances sharing a name still share expression names, exactly as the existing comment warns, and I do not try to solve that here. The rounding of the centre to three decimals stays the same, so 10.0004 against 10.0001 still avoids a rebuild.

For existing callers the end state should be the same, since they still force the appearance after updating. The visible differences are that a rebuilt body already has its requested look before that final call, and that a rename now takes hold. The cost is at most two extra calls on the NX object interface per created body, which is small beside creating a feature. The header and the NeedUpdate comment have to mention the name setter and the repeated push, because otherwise they describe only part of the behaviour.

Tests need a real NX session, since both the feature and its expressions live in the work part. One should request colour 50 and translucency 40, move the centre by 0.002, and read both back from the new body without forcing them. Another should request them while the size is zero, then give a valid size and update. A third should rename a live preview, update, and verify that only the new five expressions remain, then clean and find none. The last should create a preview with no appearance requested, rebuild it, and confirm that its look matches a plain new cylinder.

@@ -4,7 +4,9 @@
  * UpdateGraphic applies the change. A direction change rebuilds the cylinder at once. A rebuild
  * deletes the feature and its expressions and creates them again, while smaller changes only
  * rewrite the expression values. Colour and translucency are pushed to the body whenever their
- * values change and the body exists.
+ * values change and the body exists, and once requested they are pushed again to every new body.
+ * A changed name also waits for UpdateGraphic, which rebuilds the cylinder under the new
+ * expression names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,29 @@
     /// </summary>
     public class CreateCylinderGraphic
     {
-        public string CylinderName { get; set; }
+        private string _cylinderName;
+
+        /// <summary>
+        /// Prefix of the five expression names. A new name takes effect at the next UpdateGraphic.
+        /// </summary>
+        public string CylinderName
+        {
+            get { return _cylinderName; }
+            set
+            {
+                if (_cylinderName != value)
+                {
+                    _cylinderName = value;
+                    // Without a feature there is nothing to rename; the next creation reads the
+                    // current name anyway.
+                    if (_cylinderTag != Tag.Null)
+                    {
+                        NeedUpdate = true;
+                    }
+                }
+            }
+        }
+
         private CylinderSize _cylinderSize;
 
         public CylinderSize CylinderSize
@@ -135,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Set by the size and centre setters and cleared at the end of every
+        /// Set by the size and centre setters, and by the name setter while a preview exists.
+        /// Cleared at the end of every
         /// DisplayCylinderGraphic.
         /// </summary>
         bool NeedUpdate { get; set; } = false;
@@ -160,6 +185,22 @@
         /// </summary>
         private Point3d _p3dCache;
 
+        /// <summary>
+        /// Expression names the current feature was created with; null when no preview exists.
+        /// They can differ from CylinderName until the next update.
+        /// </summary>
+        private CylinderExpressionNames _builtNames;
+
+        /// <summary>
+        /// True once a colour has been requested, so that every new body receives it.
+        /// </summary>
+        private bool _colorRequested;
+
+        /// <summary>
+        /// True once a translucency has been requested, so that every new body receives it.
+        /// </summary>
+        private bool _translucencyRequested;
+
         UFSession session;
         /// <summary>
         /// Backing fields are set directly so the setters' side effects are skipped, and the
@@ -168,7 +209,7 @@
         public CreateCylinderGraphic(string name, CylinderSize cylSize, Point3d P3d, Matrix3x3 dirMatrix)
         {
             session = UFSession.GetUFSession();
-            CylinderName = name;
+            _cylinderName = name;
             _cylinderSize = cylSize;
             _cylinderCenterPosition = P3d;
             _p3dCache = P3d;
@@ -196,17 +237,18 @@
             {
                 if (_cylinderTag == Tag.Null)
                 {
-                    var cx = CylinderName + "CylinderCenterX";
-                    var cy = CylinderName + "CylinderCenterY";
-                    var cz = CylinderName + "CylinderCenterZ";
-                    var cd = CylinderName + "CylinderDiameter";
-                    var ch = CylinderName + "CylinderHeight";
                     // The expression names come from CylinderName, so two instances sharing a name
                     // would share expression names.
+                    var names = new CylinderExpressionNames(_cylinderName);
                     _cylinderTag = BodyTools.CreateCylinderFeature(
-                        cx, cy, cz, cd, ch, _cylinderCenterPosition, _cylinderSize, _dirMatrix3x3);
+                        names.CenterX, names.CenterY, names.CenterZ, names.Diameter, names.Height,
+                        _cylinderCenterPosition, _cylinderSize, _dirMatrix3x3);
+                    // Kept together with the tag, so the feature can always be cleaned up by the
+                    // names it really uses.
+                    _builtNames = names;
                     session.Modl.AskFeatBody(_cylinderTag,out _cylinderBodyTag);
                     _p3dCache = _cylinderCenterPosition;
+                    ApplyRequestedAppearance();
                 }
                 else
                 {
@@ -214,7 +256,10 @@
                     // rounding to 3 decimals; e.g. cached X 10.0004 and new X 10.0001 both give
                     // 10.000, so only the expressions are rewritten, while 10.002 forces a
                     // rebuild.
-                    var needRecreate=Math.Round(this._cylinderCenterPosition.X, 3) != Math.Round(this._p3dCache.X, 3) ||
+                    // A name changed since creation forces one too, because the feature is still
+                    // driven by expressions under the old name.
+                    var needRecreate=_builtNames.CylinderName != _cylinderName ||
+                                Math.Round(this._cylinderCenterPosition.X, 3) != Math.Round(this._p3dCache.X, 3) ||
                                 Math.Round(this._cylinderCenterPosition.Y, 3) != Math.Round(this._p3dCache.Y, 3) ||
                                 Math.Round(this._cylinderCenterPosition.Z, 3) != Math.Round(this._p3dCache.Z, 3);
                     if (needRecreate)
@@ -229,12 +274,8 @@
                         // These are the same expression names used at creation; here the centre
                         // matches the cached one to 3 decimals, so the values that change are
                         // chiefly diameter and height.
-                        Dictionary<string, object> paramDic = new Dictionary<string, object>();
-                        paramDic.Add( CylinderName + "CylinderCenterX", _cylinderCenterPosition.X);
-                        paramDic.Add( CylinderName + "CylinderCenterY", _cylinderCenterPosition.Y);
-                        paramDic.Add( CylinderName + "CylinderCenterZ", _cylinderCenterPosition.Z);
-                        paramDic.Add( CylinderName + "CylinderDiameter", _cylinderSize.Diameter);
-                        paramDic.Add( CylinderName + "CylinderHeight", _cylinderSize.Height);
+                        Dictionary<string, object> paramDic =
+                            _builtNames.ToValues(_cylinderCenterPosition, _cylinderSize);
                         BodyTools.UpdateExpression(paramDic);
                     }
                 }
@@ -244,6 +285,8 @@
 
         private void SetCylinderColor()
         {
+            // Remembered even without a body, so that the next one created gets the colour.
+            _colorRequested = true;
             // Skipped when no body exists, e.g. after a non-positive size.
             if (_cylinderBodyTag != 0)
             {
@@ -251,8 +294,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives a newly created body the colour and translucency requested so far. Values that
+        /// were never requested are left as NX sets them.
+        /// </summary>
+        private void ApplyRequestedAppearance()
+        {
+            if (_colorRequested)
+            {
+                SetCylinderColor();
+            }
+            if (_translucencyRequested)
+            {
+                SetTranslucency();
+            }
+        }
+
         private void SetTranslucency()
         {
+            // Remembered for the next body in the same way as the colour.
+            _translucencyRequested = true;
             if (_cylinderBodyTag != 0)
             {
                 session.Obj.SetTranslucency(_cylinderBodyTag, Translucency);
@@ -270,15 +331,9 @@
                 session.Modl.DeleteFeature(new Tag[]{_cylinderTag});
                 _cylinderBodyTag = Tag.Null;
                 _cylinderTag = Tag.Null;
-                var di = new List<string>
-                {
-                    CylinderName + "CylinderCenterX",
-                    CylinderName + "CylinderCenterY",
-                    CylinderName + "CylinderCenterZ",
-                    CylinderName + "CylinderDiameter",
-                    CylinderName + "CylinderHeight"
-                };
-                BodyTools.DeleteExpressions(di);
+                // The names used at creation, which CylinderName may no longer match.
+                BodyTools.DeleteExpressions(_builtNames.ToList());
+                _builtNames = null;
             }
         }
         /// <summary>
@@ -302,5 +357,47 @@
                 DisplayCylinderGraphic();
             }
         }
+
+        /// <summary>
+        /// The five expression names that drive one cylinder feature, fixed at its creation.
+        /// </summary>
+        private sealed class CylinderExpressionNames
+        {
+            public CylinderExpressionNames(string cylinderName)
+            {
+                CylinderName = cylinderName;
+                CenterX = cylinderName + "CylinderCenterX";
+                CenterY = cylinderName + "CylinderCenterY";
+                CenterZ = cylinderName + "CylinderCenterZ";
+                Diameter = cylinderName + "CylinderDiameter";
+                Height = cylinderName + "CylinderHeight";
+            }
+
+            public string CylinderName { get; }
+            public string CenterX { get; }
+            public string CenterY { get; }
+            public string CenterZ { get; }
+            public string Diameter { get; }
+            public string Height { get; }
+
+            public List<string> ToList()
+            {
+                return new List<string> { CenterX, CenterY, CenterZ, Diameter, Height };
+            }
+
+            /// <summary>
+            /// Pairs each expression name with its value for the given centre and size.
+            /// </summary>
+            public Dictionary<string, object> ToValues(Point3d center, CylinderSize size)
+            {
+                var values = new Dictionary<string, object>();
+                values.Add(CenterX, center.X);
+                values.Add(CenterY, center.Y);
+                values.Add(CenterZ, center.Z);
+                values.Add(Diameter, size.Diameter);
+                values.Add(Height, size.Height);
+                return values;
+            }
+        }
     }
 }
